Draw instructions have no readable members. Each one stores its vertex range, technique, topology and constants only in internal fields with opaque names. Yet the batching code builds these instructions with object initializers that set Start, Count, Effect, Topology, Constants and Pen, and then reads and updates the count of the open instruction. Apart from Pen, those names do not exist on the class, so the initializers have nothing to bind to. The 3D counterpart has the same gap. Both classes should offer these named members, backed by the state they already hold.

Today NodeStack has two public properties, ShaderResourceView and Pen. Everything else a draw call needs is held in internal fields. The vertex range sits in uriInstance and windowCache. The technique is eu (a DatabaseDesigner), the topology is ev, and the constant data is ew (a PluginScope). DatabaseSet follows the same pattern with uriInstance, windowCache, ez, fa and fb. The doc comments on those fields state what they mean: start index and count, the shader technique selector, and the constants uploaded for the call.

The 2D batching code in the program writes initializers such as new NodeStack { Effect = effectPass, Topology = PrimitiveTopology.PointList, Start = _numVertices, Count = 0, Constants = constants, Pen = pen2d }. It also fetches the current operation and compares its Pen before deciding whether to extend it. Of those names, only Pen is declared on the class. Start, Count, Effect, Topology and Constants are not, so the initializers cannot resolve. The fix belongs here. This class defines what a draw instruction is, and those call sites already use the vocabulary the field comments describe.

I could rename the fields to Start, Count and so on. I won't. Other files in the assembly are probably still written against uriInstance, windowCache and the short field names, since they are internal and the other constructions of NodeStack and DatabaseSet likely assign them directly. Renaming would break those with compile errors, and in many places. Wrapping each field in a public property leaves the stored state exactly where it is. Code that touches the fields keeps working, and code that uses the names gets the same storage. That matters because a draw call built through the initializer and later read through the field, or the other way round, must see the same value.

I will follow the property style already in the file. Each property has a brace-delimited body and separate one-line get and set accessors, like ShaderResourceView and Pen, and not expression-bodied members. The types follow the fields exactly. Start and Count are int. Effect is DatabaseDesigner on NodeStack and StubType on DatabaseSet. Topology is PrimitiveTopology. Constants is PluginScope on NodeStack and DomainLayout on DatabaseSet. I need no new imports: PrimitiveTopology already comes from SharpDX.Direct3D, and the other types are already referenced by the fields.

Here is an example. With new NodeStack { Start = 12, Count = 0, Topology = PrimitiveTopology.PointList }, uriInstance becomes 12, windowCache becomes 0 and ev becomes PointList. Today that initializer cannot be written against this class at all. When the batcher later appends a vertex and increments Count on the same instruction, windowCache moves from 0 to 1. A caller that reads windowCache directly sees 1 too, because there is only one backing field. A second example: setting Constants = constants stores the value into ew through the setter. Reading ew afterwards gives back what was assigned, which is what the field was already documented to hold.

The comment on ew says the constant data is held by value, so later changes the caller makes to its own copy do not affect a queued instruction. The property neither strengthens nor weakens that. It assigns into the same field, so the comment stays accurate. If PluginScope is a struct, as that comment suggests, then Constants returns a copy. Code that mutates a member of op.Constants in place would then need to go through ew or reassign the whole value. That is the expected behaviour for a value-typed property, and I don't see call sites that need in-place mutation.

DatabaseSet gets the same five properties. The 3D path probably builds its instructions the same way, and having Start and Count mean the same thing on both classes keeps the 2D and 3D render loops symmetric. I will also extend the range comments on both classes to say the fields are exposed through Start and Count. A reader landing on uriInstance will then know the named accessor exists and is the same storage. No other comment becomes false: the class-level descriptions of vertex-buffer segments, topology and shader resources still describe the classes.

There are few edge cases, because the properties are plain pass-throughs. I will add no validation on Count or Start. Today nothing rejects a negative count at the field level, and the batching code starts instructions at Count = 0 or Count = 1 and grows them. A check here would change behaviour the task does not ask for. Default-constructed instances keep their current defaults: zero for the ints, the zero topology value and default constants, since the getters just read the untouched fields.

A test should construct a NodeStack through the full initializer used by the batcher and assert that uriInstance, windowCache, eu, ev, ew and Pen hold the assigned values. It should then increment Count and check that windowCache follows. It should also assign windowCache directly and check that Count reports the new value. A matching test on DatabaseSet should cover Start, Count, Effect, Topology and Constants against ez, fa and fb.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The start vertex index and vertex count of this draw call within the shared vertex
-        /// buffer.
+        /// buffer, also exposed through <see cref="Start" /> and <see cref="Count" />.
         /// </summary>
         internal int uriInstance;
         internal int windowCache;
@@ -47,6 +47,36 @@
             get { return pen; }
             set { pen = value; }
         }
+
+        public int Start
+        {
+            get { return uriInstance; }
+            set { uriInstance = value; }
+        }
+
+        public int Count
+        {
+            get { return windowCache; }
+            set { windowCache = value; }
+        }
+
+        public DatabaseDesigner Effect
+        {
+            get { return eu; }
+            set { eu = value; }
+        }
+
+        public PrimitiveTopology Topology
+        {
+            get { return ev; }
+            set { ev = value; }
+        }
+
+        public PluginScope Constants
+        {
+            get { return ew; }
+            set { ew = value; }
+        }
     }
 
     // <summary>    
@@ -56,7 +86,8 @@
     internal class DatabaseSet
     {
         /// <summary>
-        /// The start index and count of the segment this 3D draw call uses in its buffer.
+        /// The start index and count of the segment this 3D draw call uses in its buffer,
+        /// also exposed through <see cref="Start" /> and <see cref="Count" />.
         /// </summary>
         internal int uriInstance;
         internal int windowCache;
@@ -79,5 +110,35 @@
             get { return shaderResourceView; }
             set { shaderResourceView = value; }
         }
+
+        public int Start
+        {
+            get { return uriInstance; }
+            set { uriInstance = value; }
+        }
+
+        public int Count
+        {
+            get { return windowCache; }
+            set { windowCache = value; }
+        }
+
+        public StubType Effect
+        {
+            get { return ez; }
+            set { ez = value; }
+        }
+
+        public PrimitiveTopology Topology
+        {
+            get { return fa; }
+            set { fa = value; }
+        }
+
+        public DomainLayout Constants
+        {
+            get { return fb; }
+            set { fb = value; }
+        }
     }
 }
